The neigong tooltip does not keep up with the mouse. It is placed once, when it appears, and then stays there however far the cursor moves. If another entry asks for the tip while one is still up, the request is ignored and the old entry's text stays on screen.

While the tip is showing, it should stay beside the cursor, with the same offset and screen-edge limits as today. It should always describe the entry that was asked for last. If that request carries no entry data, a showing tip should disappear. Hiding must work as before.

The tip's position is worked out in exactly one place, the show branch of OnHoverShowTip, from Input.mousePosition at the moment of the call. Nothing recomputes it afterwards. The branch also returns early when tipObj.gameObject.activeSelf is true, so even a second show call cannot move the tip. The placement math itself is fine; it simply runs once per appearance.

Take a 1280x720 screen and a 300x200 tip. A show call with the mouse at (400, 400) gives cx = -225 and cy = 40, so the tip's centre goes to (-75, -60). If the cursor then moves to (500, 420) over the same entry, the tip stays at (-75, -60) today. With the position recomputed, cx becomes -125 and cy becomes 60, and the centre moves to (25, -40), which is the same offset from the cursor as before.

The early return causes the second half of the problem. Each call destroys the previous effect object before anything else, as the header comment says, and only then does the active check send the call back. So if entry A is showing and a show call arrives for entry B, A's text stays, A's effect is gone and B never appears. That is awkward already, but it gets worse once the tip travels: a stale tip would follow the cursor onto B while still describing A. Following the mouse and refilling on every show call therefore belong together.

For the following I use Unity's Update on this component. The tooltip hides itself with SetActive(false), and Unity does not call Update on an inactive object, so the work starts and stops with the tip and needs no flag of its own. The alternative is to have callers repeat the show call as the mouse moves. They pass a hover state and their message, so they probably call only when hovering starts or ends, and every repeated call would also destroy and respawn the effect. Moving the tip should not touch its content.

The arithmetic moves into one instance method, PlaceAtMouse, used both by the show branch and by Update. I keep the call in the show branch instead of relying on Update alone, because the tip must be in the right spot before it becomes active; otherwise it could be drawn for a frame at wherever it was last left. Sharing the method also means the first placement and all later ones cannot drift apart.

The edge limits carry over unchanged. With the mouse at (1200, 100), cx starts at 575, and 575 + 300 exceeds 640, so it becomes 340; 100 - 200 is below zero, so cy becomes -160. The centre is (490, -260), just as a fresh show call gives today. As the cursor slides further into that corner, the tip stays pinned there and the cursor passes over it. A tip shown in that corner already lies under the cursor, so I leave it so. It does mean I should check that the tooltip has no collider, which could steal the hover from the entry below.

Writing localPosition every frame would be wasteful when the mouse rests, since the UI panel probably reacts to transform changes. PlaceAtMouse therefore compares the computed position with the current one and assigns only when they differ. I compare the resulting position, not the mouse position, so a change of screen size is picked up as well.

Without the early return, a show call with a null message reaches AddDateToTipUI even while a tip is up. That method returns at once on null, which would leave the old text following the cursor with no effect beside it. There is nothing to describe in that case, so it now deactivates the tooltip before returning. If the tip was already hidden, this changes nothing, and a null message still never brings one up.

Existing callers need no change. Those that pass false, with or without a message, go to the hide branch, which I do not touch. Those that pass true get the same first placement and text as now. One visible difference remains: a repeated show call for the entry already on screen respawns its effect, where today the effect vanishes and does not come back. The effect is spawned with mParent and is probably parented to it, so it should travel with the tip, but that is worth confirming in the running game.

A test should pin down four things: the tip at (-75, -60) moves to (25, -40) for the mouse positions above; the corner case still ends at (490, -260); a show call for B while A is up leaves B's name and text on the labels; and a show call with null while A is up leaves the object inactive. A tip hidden by a false call should also stay hidden when the mouse moves.

@@ -2,8 +2,9 @@
  * Shows a hover tooltip for a neigong entry. Awake stores the single instance, loads the HeiTi
  * font into its three labels, and records the background's scale as the tooltip size.
  * OnHoverShowTip then either places the tooltip near the mouse and fills it through
- * AddDateToTipUI, or hides it. Every call first destroys the effect object spawned for the
- * previous tip, and a delayed DelaySetLayer moves the new effect onto the tooltip's layer.
+ * AddDateToTipUI, or hides it. While the tooltip is showing, Update keeps it beside the mouse.
+ * Every call first destroys the effect object spawned for the previous tip, and a delayed
+ * DelaySetLayer moves the new effect onto the tooltip's layer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,28 +52,8 @@
 		}
         if (state)
         {
-            // A tip that is already showing is left where it is.
-            if (tipObj.gameObject.activeSelf)
-            {
-                return;
-            }
-
-            // Coordinates are shifted so the screen centre is the origin, with the tip 15 units
-            // right of the cursor. For a 1280x720 screen, a 300x200 tip and the mouse at (1200,
-            // 100): cx is 575, which overflows the right edge, so cx becomes 640 - 300 = 340. The
-            // mouse is less than 200 from the bottom, so cy becomes 200 - 360 = -160. The tip's
-            // centre lands at (490, -260), and its right and bottom edges touch the screen edges.
-            float cx = Input.mousePosition.x - Screen.width / 2 + 15;
-            float cy = Input.mousePosition.y - Screen.height / 2;
-            if (cx + tooltipWH.x > Screen.width / 2)
-            {
-                cx = Screen.width / 2 - tooltipWH.x;
-            }
-            if (Input.mousePosition.y - tooltipWH.y < 0)
-            {
-                cy = tooltipWH.y - Screen.height / 2;
-            }
-            tipObj.transform.localPosition = new Vector3(cx + tooltipWH.x / 2, cy - tooltipWH.y / 2, -1);
+            // A tip that is already showing is refilled, so it describes the latest entry.
+            tipObj.PlaceAtMouse();
             tipObj.AddDateToTipUI(ngMsg);
         }
         else
@@ -80,6 +61,39 @@
             tipObj.gameObject.SetActive(false);
         }
 	}
+
+    // Unity calls this only while the tooltip is active, so a hidden tip is never moved.
+    private void Update()
+    {
+        PlaceAtMouse();
+    }
+
+    // Puts the tooltip beside the mouse, kept inside the right and bottom screen edges.
+    private void PlaceAtMouse()
+    {
+        // Coordinates are shifted so the screen centre is the origin, with the tip 15 units
+        // right of the cursor. For a 1280x720 screen, a 300x200 tip and the mouse at (1200,
+        // 100): cx is 575, which overflows the right edge, so cx becomes 640 - 300 = 340. The
+        // mouse is less than 200 from the bottom, so cy becomes 200 - 360 = -160. The tip's
+        // centre lands at (490, -260), and its right and bottom edges touch the screen edges.
+        float cx = Input.mousePosition.x - Screen.width / 2 + 15;
+        float cy = Input.mousePosition.y - Screen.height / 2;
+        if (cx + tooltipWH.x > Screen.width / 2)
+        {
+            cx = Screen.width / 2 - tooltipWH.x;
+        }
+        if (Input.mousePosition.y - tooltipWH.y < 0)
+        {
+            cy = tooltipWH.y - Screen.height / 2;
+        }
+
+        // A resting mouse leaves the transform untouched.
+        Vector3 pos = new Vector3(cx + tooltipWH.x / 2, cy - tooltipWH.y / 2, -1);
+        if (transform.localPosition != pos)
+        {
+            transform.localPosition = pos;
+        }
+    }
 
     /// <summary>
     /// Runs 0.2 s after AddDateToTipUI spawns the effect, and sets every transform under the
@@ -100,6 +114,8 @@
     {
 		if(ngMsg == null)
         {
+			// Nothing to describe: a tip still showing another entry must not stay up.
+			gameObject.SetActive(false);
 			return ;
 		}
 
